ShearWallWood exposes its stud spacing, but not how many studs a wall of a given length needs, so each user must work out partial bays, end studs and rounding separately. Let the wall material answer this itself, and reject lengths or spacings that make no sense.

StudSpacing hands back _studSpacing as it was stored, and the header comment describes the class as getters that return stored values unchanged. Anyone who needs a stud quantity therefore has to divide a wall length by that float. The division is easy to get slightly wrong: the end stud gets forgotten, a partial last bay gets truncated away, or float rounding adds a stud.

I want a GetStudCount method next to StudSpacing that takes the wall length in the same unit as the spacing. A property cannot do this, because the length belongs to a particular wall and not to the material. The method rounds the number of bays up, since a remainder shorter than the spacing still ends at a stud, and then adds one for the starting stud. With a spacing of 16, a length of 96 gives 6 bays and 7 studs, while a length of 100 gives 6.25 bays, rounded up to 7, and so 8 studs. Today the class only offers the 16 in both cases.

Rounding up is sensitive to float representation. With a length of 1.2f and a spacing of 0.4f, the quotient computed in double is slightly above 3, so a plain ceiling would give 4 bays and 5 studs. Subtracting a thousandth of a bay first gives 3 bays and 4 studs. The cost is that a real remainder below that thousandth is ignored, which is harmless for framing. A minimum of one bay means that even a tiny positive length yields two studs.

A length that is zero, negative or NaN is the caller's mistake, so it throws ArgumentOutOfRangeException. An unusable stored spacing is a matter of the object's state, so it throws InvalidOperationException, and only when a count is requested; StudSpacing still returns whatever was stored. Tests should pin down the three lengths above and both exceptions. The count covers regular layout only, not doubled end studs or openings. The header comment also has to mention the derived value.

@@ -3,7 +3,8 @@
  * SystemMaterial. The constructor stores series, sheathing type and thickness, whether the
  * sheathing is structural, nail size, edge, field and stud spacing, and whether the wall is
  * blocked. MaterialType is fixed to ShearWallWood, and the getters return the stored values
- * unchanged.
+ * unchanged. GetStudCount derives the number of studs along a given wall length from the stored
+ * stud spacing.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -99,6 +100,22 @@
          get { return _studSpacing; }
       }
 
+      /// <summary>
+      /// Studs along a wall of the given length, both end studs included. wallLength is in the same
+      /// unit as StudSpacing; a last bay shorter than the spacing still counts as a bay.
+      /// </summary>
+      public int GetStudCount(float wallLength)
+      {
+         if (!(wallLength > 0))
+            throw new ArgumentOutOfRangeException("wallLength");
+         if (!(_studSpacing > 0))
+            throw new InvalidOperationException("StudSpacing must be positive to count studs.");
+
+         // The tolerance keeps float rounding from adding a stud to a wall of whole bays.
+         double bays = Math.Ceiling((double)wallLength / _studSpacing - 0.001);
+         return (int)Math.Max(1.0, bays) + 1;
+      }
+
       /// <see cref="ShearWallWood.Blocked"/>
       public bool Blocked
       {
